Answer keys can check only the type of a conditional-format rule, so a student who highlights cells above 6 instead of 60 still passes. Let key lines for cell_conditionformatting_r also grade the rule's comparison (operator) and its first and second criteria (formula1, formula2).

For cell_conditionformatting_r the only property that reads anything from the sheet is type. That tells me a rule is, say, a cell-value rule, but not whether it compares with greater than or between, nor against what. Any other property name falls through to the break with nothing read, so a key line asking for the threshold probably ends up comparing an empty string with the expected text and fails even for a correct workbook.

I extend the same branch with operator, formula1 and formula2. The operator is an enum attribute just like Type, so it is read the same way and the key spells it as that value's ToString gives it. The criteria are Formula child elements, and a between rule carries two of them, so I want a numbered property for each. Joining them into one string would force key authors to learn a separator and would hide which bound is wrong. A small helper that takes an index serves both. It receives the ConditionalFormatting block and looks up the rule itself, so the lookup happens only when a formula is requested, and the type path keeps its present expression.

Take a rule for cells greater than 60. A key line with formula1 and 60 reads nothing today and fails; with the new branch it reads 60 and passes in mode "1", while a student's 6 gives a mismatch. For a between rule of 60 and 80, formula2 reads 80. Comparison stays exact and case-sensitive, so the key must hold the formula as the sheet stores it, without a leading equals sign.

Asking for formula2 on a rule with one formula, or for operator on a rule without one, throws, and the surrounding method probably reports that as a missing property, which I still want to check. Existing key lines that already use these three names will now get a real answer, and one with an empty expected value can stop matching. Tests should pin down the 60 and 6 cases, both bounds of a between rule, a missing second formula, and type still giving its present result.

@@ -119,7 +119,13 @@
                         if (PropertyName.ToLower().Trim() == "sequenceofreferences") { tmpXml = p.SequenceOfReferences.InnerText; }
                         break;
                     case "cell_conditionformatting_r":
+                        // operator is the comparison of the rule, for example GreaterThan.
+                        // formula1 and formula2 are its criteria; only rules such as between
+                        // have a second one.
                         if (PropertyName.ToLower().Trim() == "type") { tmpXml = p.GetFirstChild<ConditionalFormattingRule>().Type.Value.ToString(); }
+                        else if (PropertyName.ToLower().Trim() == "operator") { tmpXml = p.GetFirstChild<ConditionalFormattingRule>().Operator.Value.ToString(); }
+                        else if (PropertyName.ToLower().Trim() == "formula1") { tmpXml = ruleformula(p, 0); }
+                        else if (PropertyName.ToLower().Trim() == "formula2") { tmpXml = ruleformula(p, 1); }
                         break;
                     case "cell_conditionformatting_vos":
                         CS = p.GetFirstChild<ConditionalFormattingRule>().GetFirstChild<ColorScale>();
@@ -175,6 +181,17 @@
         }
 
         /// <summary>
+        /// Text of one formula of the block's first rule, counted from zero. Throws when there is
+        /// no rule or it has fewer formulas, and the caller's catch reports it.
+        /// </summary>
+        private string ruleformula(ConditionalFormatting p, int index)
+        {
+            ConditionalFormattingRule r = p.GetFirstChild<ConditionalFormattingRule>();
+            List<Formula> formulas = r.Elements<Formula>().ToList();
+            return formulas[index].Text;
+        }
+
+        /// <summary>
         /// Only mode "1" is handled, as exact case-sensitive equality, and each mismatch is logged
         /// with both values. Any other mode returns false without logging.
         /// </summary>
